Every method on the subcritical choke interface takes the fluid as five loose numbers, and the order of those numbers is not the same everywhere. The rate, pressure and diameter calculations want water cut before upstream temperature, while the critical flow check and the critical pressure ratio want them the other way round. Swapping them compiles and gives a wrong answer silently. Callers holding a subcritical model through its interface should be able to describe the fluid once and hand that same description to all five calculations. Existing models and existing calls must keep working unchanged.

The subcritical interface offers five calculations, and each needs the same description of the fluid: gas-liquid ratio, oil API gravity, gas specific gravity, water cut and upstream temperature. Today each of these travels as a bare double beside the pressures, rate or diameter that really distinguish one call from the next. FlowRate, WellheadPressure and ChokeDiameter therefore take eight doubles each, IsCriticalFlow takes seven and CriticalPressureRatio six.

The length is a nuisance, but the order is the actual hazard. FlowRate, WellheadPressure and ChokeDiameter end with water cut and then upstream temperature. IsCriticalFlow and CriticalPressureRatio end with upstream temperature and then water cut. CriticalPressureRatio also places the upstream pressure in the middle of the fluid values instead of at the front. Since every parameter has the same type, the compiler cannot notice a mix-up, and the two regime methods have only a summary to document them, so their different order is easy to miss.

Take a well at 1000 psia upstream and 400 psia downstream, with a ratio of 800, 35 °API, a gas gravity of 0.7, a water cut of 0.2 and 150 °F. A FlowRate call with a half-inch choke correctly ends in 0.7, 0.2, 150. Someone who carries that tail over to IsCriticalFlow writes 1000, 400, 800, 35, 0.7, 0.2, 150. That compiles today, and the model receives an upstream temperature of 0.2 and a water cut of 150, which is far outside the documented fraction of 0 to 1.

Reordering the two odd signatures is the obvious cure and the wrong one. AshfordPierceChoke and SachdevaChoke both implement this interface, and a swap between two doubles would leave every positional call compiling while its meaning changed. It would create precisely the silent error I want to remove. So the long forms stay exactly as they are, order included.

Instead I introduce a small value type, ChokeFluidConditions, which holds the five numbers, and give each of the five calculations a form that accepts it. What remains in each signature is what that calculation is about: two pressures and a diameter for the rate, a rate with a pressure and a diameter for the wellhead pressure, two pressures and a rate for the diameter, two pressures for the flow check, and a single upstream pressure for the critical ratio. With the well above, the check is made with 1000, 400 and the fluid, and the long method receives 150 as temperature and 0.2 as water cut. The translation between the two orders is then written once per method, in the interface, rather than at every call site.

The new members have bodies in the interface, so a model that implements only the long forms still satisfies the contract. That matters because both known subcritical models would otherwise fail to compile. Each body only forwards to the long form with the same numbers, so a result obtained through the fluid description is by construction the result of the long call. A model that later prefers to work from the description directly can still supply its own version.

There is a cost to this. A member with a body in an interface is reachable only through a reference of the interface type, so code holding a variable typed as a concrete model class has to go through ISubcriticalChokeModel to use the short forms. I considered extension methods, which would lift that limit, but they would sit apart from the contract they belong to and no model could specialise them. Code that treats models interchangeably holds them as interfaces anyway; ChokedLiftCurve, for instance, keeps its choke as an IChokeModel. It also requires a target framework that supports interface bodies, which is probably the case given the language level the file already uses, but the project settings should be checked.

For the type itself I choose a readonly record struct. It is five doubles with no behaviour, nothing should alter it between two calculations, and copying it with one value changed is natural when somebody sweeps water cut at otherwise fixed conditions. Its constructor parameters are still five doubles, so a careless positional construction can go wrong too. The difference is that this happens in one place instead of five, and the type's comment asks for the values by name. The order follows the rate, pressure and diameter methods, which are the majority.

Upstream temperature is not strictly a property of the fluid, but it belongs here, because all five calculations need it and it is half of the pair that gets swapped. Upstream pressure stays outside. In the wellhead pressure calculation it is the unknown, so including it would force callers to fill in a number that is then ignored. That is also why the name speaks of conditions and the comment mentions temperature explicitly.

Overload resolution deserves a look, since the names are reused. The base interface has three-double versions of FlowRate, WellheadPressure and ChokeDiameter, and the long subcritical ones take eight doubles. The new ones take three doubles and a fluid, four arguments in all, and no double converts to the fluid type. A call made with doubles alone therefore cannot start to bind to a new member. The forwarding calls pass eight, seven and six doubles, so they reach the long forms and do not recurse.

I add no range checks to the fluid type. The interface documents water cut as a fraction and leaves the treatment of bad input to each model, and a stricter description would make the short and long forms disagree on the same numbers. A default value of the struct is simply five zeros and behaves as five zeros passed by hand would. Units follow the existing convention too: the comments repeat the US and SI units of the long forms, and nothing is converted on the way.

A test should pin the mapping rather than the physics. A recording implementation of the interface that stores the arguments of its long methods is enough: call each short form with five distinct fluid values and assert that each lands in the parameter of its own name. The assertions on IsCriticalFlow and CriticalPressureRatio matter most, because that is where temperature and water cut change places and where the upstream pressure moves into fourth position. A second check could run a real model held through the interface and require equal results from both forms.

@@ -46,6 +46,22 @@
 }
 
 /// <summary>
+/// Describes the fluid arriving at a choke, including its upstream temperature.
+/// All values are plain numbers, so prefer named arguments when constructing it.
+/// </summary>
+/// <param name="GasLiquidRatio">The gas-liquid ratio in US: scf/stb. SI: m³/m³.</param>
+/// <param name="OilApiGravity">Oil API gravity in US: °API. SI: API units.</param>
+/// <param name="GasSpecificGravity">Gas specific gravity relative to air.</param>
+/// <param name="WaterCut">Water cut as a fraction (0-1).</param>
+/// <param name="UpstreamTemperature">Upstream temperature in US: °F. SI: K.</param>
+public readonly record struct ChokeFluidConditions(
+    double GasLiquidRatio,
+    double OilApiGravity,
+    double GasSpecificGravity,
+    double WaterCut,
+    double UpstreamTemperature);
+
+/// <summary>
 /// Extended interface for subcritical flow models that take additional parameters.
 /// </summary>
 public interface ISubcriticalChokeModel : IChokeModel
@@ -67,6 +83,20 @@
         double waterCut, double upstreamTemperature);
 
     /// <summary>
+    /// Calculates the flow rate of the given fluid through a choke with downstream pressure.
+    /// </summary>
+    /// <param name="upstreamPressure">The upstream pressure in US: psia. SI: bara.</param>
+    /// <param name="downstreamPressure">The downstream pressure in US: psia. SI: bara.</param>
+    /// <param name="chokeDiameter">The choke diameter in US: inches. SI: millimetres.</param>
+    /// <param name="fluid">The fluid arriving at the choke.</param>
+    /// <returns>The liquid flow rate in US: STB/day. SI: m³/s.</returns>
+    double FlowRate(double upstreamPressure, double downstreamPressure, double chokeDiameter,
+        ChokeFluidConditions fluid)
+        => FlowRate(upstreamPressure, downstreamPressure, chokeDiameter,
+            fluid.GasLiquidRatio, fluid.OilApiGravity, fluid.GasSpecificGravity,
+            fluid.WaterCut, fluid.UpstreamTemperature);
+
+    /// <summary>
     /// Calculates the wellhead pressure required at a prescribed downstream (manifold)
     /// pressure for a given liquid rate.
     /// </summary>
@@ -82,6 +112,20 @@
     double WellheadPressure(double liquidRate, double downstreamPressure, double chokeDiameter,
         double gasLiquidRatio, double oilApiGravity, double gasSpecificGravity,
         double waterCut, double upstreamTemperature);
+
+    /// <summary>
+    /// Calculates the wellhead pressure required to pass a liquid rate of the given fluid.
+    /// </summary>
+    /// <param name="liquidRate">The liquid flow rate in US: STB/day. SI: m³/s.</param>
+    /// <param name="downstreamPressure">The downstream pressure in US: psia. SI: bara.</param>
+    /// <param name="chokeDiameter">The choke diameter in US: inches. SI: millimetres.</param>
+    /// <param name="fluid">The fluid arriving at the choke.</param>
+    /// <returns>The upstream (wellhead) pressure in US: psia. SI: bara.</returns>
+    double WellheadPressure(double liquidRate, double downstreamPressure, double chokeDiameter,
+        ChokeFluidConditions fluid)
+        => WellheadPressure(liquidRate, downstreamPressure, chokeDiameter,
+            fluid.GasLiquidRatio, fluid.OilApiGravity, fluid.GasSpecificGravity,
+            fluid.WaterCut, fluid.UpstreamTemperature);
 
     /// <summary>
     /// Calculates the choke diameter required to pass a given liquid rate between a
@@ -101,6 +145,20 @@
         double waterCut, double upstreamTemperature);
 
     /// <summary>
+    /// Calculates the choke diameter required to pass a liquid rate of the given fluid.
+    /// </summary>
+    /// <param name="upstreamPressure">The wellhead pressure in US: psia. SI: bara.</param>
+    /// <param name="downstreamPressure">The downstream pressure in US: psia. SI: bara.</param>
+    /// <param name="liquidRate">The liquid flow rate in US: STB/day. SI: m³/s.</param>
+    /// <param name="fluid">The fluid arriving at the choke.</param>
+    /// <returns>The choke diameter in US: inches. SI: millimetres.</returns>
+    double ChokeDiameter(double upstreamPressure, double downstreamPressure, double liquidRate,
+        ChokeFluidConditions fluid)
+        => ChokeDiameter(upstreamPressure, downstreamPressure, liquidRate,
+            fluid.GasLiquidRatio, fluid.OilApiGravity, fluid.GasSpecificGravity,
+            fluid.WaterCut, fluid.UpstreamTemperature);
+
+    /// <summary>
     /// Determines whether the choke is operating in critical (sonic) flow regime.
     /// </summary>
     bool IsCriticalFlow(double upstreamPressure, double downstreamPressure,
@@ -108,9 +166,31 @@
         double upstreamTemperature, double waterCut);
 
     /// <summary>
+    /// Determines whether the given fluid passes the choke in critical (sonic) flow regime.
+    /// </summary>
+    /// <param name="upstreamPressure">The upstream pressure in US: psia. SI: bara.</param>
+    /// <param name="downstreamPressure">The downstream pressure in US: psia. SI: bara.</param>
+    /// <param name="fluid">The fluid arriving at the choke.</param>
+    bool IsCriticalFlow(double upstreamPressure, double downstreamPressure,
+        ChokeFluidConditions fluid)
+        => IsCriticalFlow(upstreamPressure, downstreamPressure,
+            fluid.GasLiquidRatio, fluid.OilApiGravity, fluid.GasSpecificGravity,
+            fluid.UpstreamTemperature, fluid.WaterCut);
+
+    /// <summary>
     /// Calculates the critical pressure ratio (downstream/upstream at which critical flow begins).
     /// </summary>
     double CriticalPressureRatio(double gasLiquidRatio, double oilApiGravity,
         double gasSpecificGravity, double upstreamPressure, double upstreamTemperature,
         double waterCut);
+
+    /// <summary>
+    /// Calculates the critical pressure ratio (downstream/upstream) for the given fluid.
+    /// </summary>
+    /// <param name="upstreamPressure">The upstream pressure in US: psia. SI: bara.</param>
+    /// <param name="fluid">The fluid arriving at the choke.</param>
+    double CriticalPressureRatio(double upstreamPressure, ChokeFluidConditions fluid)
+        => CriticalPressureRatio(fluid.GasLiquidRatio, fluid.OilApiGravity,
+            fluid.GasSpecificGravity, upstreamPressure, fluid.UpstreamTemperature,
+            fluid.WaterCut);
 }
